A scene capture records where every block texture and colour map sits in the atlas, but it cannot answer the reverse question: given an atlas number and a position, what is there? Anyone tracing a wrong texel back to its texture must scan the lists by hand and remember that entries hold two corners while colour maps hold an origin and a size. Let a capture report every atlas entry, and separately every colour map, covering a position. Neighbours sharing an edge must not both claim it, an empty spot gives an empty result, and the stored capture format stays as it is.

The capture types are passive today. An atlas entry carries a sub-id, an atlas number, a rectangle and a location; a colour map carries its own rectangle and a code. Going from a texture to its place is therefore easy, since the fields are right there. Going from a place back to a texture is not offered at all, and that is the direction needed when a rendered texel looks wrong and only its atlas position is known.

The awkward part is that the two rectangles are described differently. An entry has X1, Y1, X2 and Y2, while a colour map has X, Y, Width and Height. Anyone writing the scan by hand has to keep that straight. Take a colour map at X 0.5 with Width 0.25. Its horizontal span is 0.5 up to 0.75, but if Width is mistaken for a right edge the test becomes 0.5 up to 0.25, which no position satisfies, and the map silently seems absent. Each type knows its own shape, so the test belongs on each type, under the same name and with the same arguments.

I want that test to take the atlas number along with the coordinates. Positions repeat from page to page, so a purely geometric check would match rectangles on the wrong page whenever a caller forgot to filter first. With the number as a parameter, Covers is a complete answer by itself, and a number that no rectangle uses simply matches nothing.

Edges need a fixed rule. Textures packed side by side probably share edge values, so I include the low edge and exclude the high one. With one entry spanning 0 to 0.5 horizontally and its neighbour spanning 0.5 to 1, both 0 to 0.5 vertically on atlas 0, the position 0.5, 0.25 belongs to the second only. Inclusive bounds at both ends would return both. The price is that the far edge of the last rectangle, here x equal to 1, belongs to nothing, which is right for a position that lies past the final texel.

For the capture itself I considered returning a single entry, but then I would have to invent a meaning for a miss and choose a winner when two entries cover the same spot. Nothing in these types forbids two sub-ids over one rectangle, and hiding the second would mislead someone who is diagnosing a texture. Returning every match in list order settles both questions: a gap between textures gives an empty list, in keeping with collections here never being null, and overlaps stay visible. Entries and colour maps get separate methods because their results are different types and answer different questions.

A lookup structure built up front would be faster than a scan, but the lists are public and filled after construction, so it could go stale without any warning. This is a diagnostic question asked occasionally, so a plain pass over the list is enough. If something later needs it per pixel, that caller can build an index suited to its own access pattern.

The stored format is safe: the writer emits named fields one at a time, and these are methods that hold no state. The coordinates are compared in whatever units the rectangles already use, so no conversion is implied, and the comments should say that the caller must match them. Two comments also need care. The opening one should mention that these types now answer a question as well as hold data, and the remark that Code is declared last should speak of properties, because a method now follows it.

Tests should pin the shared edge, the excluded far edge, a matching position on the wrong atlas number, a gap that returns an empty list, and two entries over one rectangle coming back in list order. A colour map with a non-zero origin is worth its own case, since that is what exposes Width being read as a coordinate. One limit remains: X plus Width is a float sum, so a neighbour whose X was rounded differently could overlap or miss by a rounding step. I accept that for this purpose, and tests should use exactly representable values such as quarters.

@@ -3,7 +3,8 @@
  * colour-map placements, the camera, and the SceneCapture root that gathers them. SceneCapture's
  * collections are get-only and start empty, so Read fills them with Add and callers never meet a
  * null list. ShineClassBySubId is neither written nor read, so it is always empty after a round
- * trip.
+ * trip. The two rectangle types and SceneCapture can also say what covers an atlas position; those
+ * methods only read the data and add nothing to what a capture stores.
  */
 using System.Collections.Generic;
 
@@ -37,6 +38,18 @@
     /// SubIdsByLocation matches its prefixes against this with an ordinal comparison.
     /// </summary>
     public string Location { get; set; } = "";
+
+    /// <summary>
+    /// Whether this rectangle covers a position, given in the same units as the corners. The X1
+    /// and Y1 edges belong to the rectangle and the X2 and Y2 edges do not, so a position on an
+    /// edge that two neighbours share is in one of them only.
+    /// </summary>
+    public bool Covers(int atlasNumber, float x, float y)
+    {
+        return atlasNumber == AtlasNumber
+            && x >= X1 && x < X2
+            && y >= Y1 && y < Y2;
+    }
 }
 
 /// <summary>Where a colour map sits in the atlas.</summary>
@@ -48,9 +61,20 @@
     public float Width { get; set; }
     public float Height { get; set; }
     /// <summary>
-    /// Although it is declared last, Code is written and read before the numeric fields.
+    /// Although it is the last property declared, Code is written and read before the numeric fields.
     /// </summary>
     public string Code { get; set; } = "";
+
+    /// <summary>
+    /// Whether this map covers a position, given in the same units as X and Y. The edges follow
+    /// the rule of <see cref="CaptureAtlasEntry.Covers"/>: the low ones are in, the high ones out.
+    /// </summary>
+    public bool Covers(int atlasNumber, float x, float y)
+    {
+        return atlasNumber == AtlasNumber
+            && x >= X && x < X + Width
+            && y >= Y && y < Y + Height;
+    }
 }
 
 /// <summary>The eye: position in doubles, yaw and pitch in floats.</summary>
@@ -103,4 +127,22 @@
     /// A shine class for each atlas sub-id that has one. Not written to the capture.
     /// </summary>
     public Dictionary<int, ShineClass> ShineClassBySubId { get; } = new();
+
+    /// <summary>
+    /// Every atlas entry that covers a position, in the order of <see cref="AtlasEntries"/>.
+    /// The list is empty where no entry lies.
+    /// </summary>
+    public List<CaptureAtlasEntry> EntriesAt(int atlasNumber, float x, float y)
+    {
+        return AtlasEntries.FindAll(entry => entry.Covers(atlasNumber, x, y));
+    }
+
+    /// <summary>
+    /// Every colour map that covers a position, in the order of <see cref="ColourMaps"/>.
+    /// The list is empty where no colour map lies.
+    /// </summary>
+    public List<CaptureColourMap> ColourMapsAt(int atlasNumber, float x, float y)
+    {
+        return ColourMaps.FindAll(map => map.Covers(atlasNumber, x, y));
+    }
 }
